A row of md_grids_fields describes how one field appears in a grid: its order, its width and whether it is shown even when hidden. Today the row wrapper only hands these values out, so every form has to turn them into a real layout itself. We want the rows to arrange a DataGridView directly, given the grid name. Listed fields should come first in their stored order, with the stored width where there is one, and forced fields made visible. Rows for other grids or missing columns are ignored. Nothing is written back, and existing members behave as before.

The wrapper exposes the layout of a grid field as loose values. GrdfOrder returns a short from grdf_order, GrdfWidth and GrdfWidthAsNullable read grdf_width, and GrdfForceshowIfHidden reads a bool. Each getter stops at the value. These properties do nothing to a grid column, although the names say plainly that the values exist to drive one. The file already imports System.Windows.Forms, so the grid types are at hand, and no new dependency is needed to close that gap.

The consequence is that the meaning of the stored values lives with whoever reads them. A form has to decide how an order number becomes a position, what an absent width means, and whether a false force flag hides a column or merely leaves it alone. These are small decisions, but they are easy to make differently in two places, and then the same rows produce different layouts. I want one answer, next to the columns it interprets.

The order is the part that needs the most thought. The obvious shortcut is to assign GrdfOrder straight to DisplayIndex, but nothing in the property says the numbers start at zero or run without gaps. DisplayIndex must be below the number of columns in the grid, so an order of 10 in a grid of three columns would throw. I therefore treat the order as relative: sort the rows by it, then hand out consecutive positions from zero. This works whether the numbers are 0, 1, 2 or 10, 20, 30.

A relative order cannot be applied by one row alone, because a row does not know its neighbours. That is why the entry point is a static method, ApplyLayout, which takes the grid, the grid name and the set of rows. An instance method that applies a single row would be simpler to write, but it would force either the literal DisplayIndex assignment or a position argument that each caller has to compute, which is the very work I am trying to take off them.

The grid name is a parameter because each row carries its own grdf_grid_name. The Add method of TableMdGridsFields takes a grid name for every row, so one table can hold fields of many grids, and a caller will probably have all of them in hand. Filtering inside means rows of another grid cannot leak into the layout. I do not rely on the Name of the DataGridView control, since nothing here establishes that it equals the stored name; passing the name keeps that choice with the form.

Both the grid name and the field name are compared with OrdinalIgnoreCase. The header comment says Key is lower-cased, so the wrapper already treats names that differ only in case as the same entry, and a layout that suddenly cared about case would be surprising. The field is matched against DataPropertyName, not the column's Name, because that property holds the data field a bound column shows, whereas Name is a designer matter.

DataPropertyName is empty on an unbound column, for example a button column. A row whose field name came back empty would then match the first such column and move it. FindColumn returns null for an empty field name to prevent that. It also returns null when no column shows the field, and ApplyLayout simply passes over that row, so a stored row for a field that is not in the current data source neither fails nor leaves a gap in the positions.

Take a grid with the columns Id, Customer and Total, each 100 wide, with Customer hidden. The rows for "Orders" are Total with order 10 and width 80, and Customer with order 20, no width and the force flag set. With the present members a caller gets 10, 80, 20, null and true, and the grid stays as it is. With ApplyLayout, Total goes to position 0 at width 80, Customer goes to position 1, becomes visible and keeps its width of 100, and Id ends up at position 2. Columns without a row always follow the listed ones.

A second case shows why I remember which columns are already placed. The key includes the table name, so a grid can have two rows for Id, one per table, with orders 1 and 2, and a row for Total with order 3. If the grid has only Id and Total, a plain counter would put Id at 0, then at 1, and then try position 2, which a two-column grid rejects. By skipping a column that is already placed and using the count of placed columns as the next position, Id gets 0 and Total gets 1.

The assignments are safe in ascending sequence. When a column moves to position p, every column placed earlier sits below p, and only columns between p and the old position shift to the right. Equal orders need a rule too, since List.Sort is not stable. CompareByOrder falls back to an ordinal comparison of Key, so the same rows give the same layout on each run instead of depending on how the sort happens to treat ties.

For the width I read GrdfWidthAsNullable and not GrdfWidth, because only the nullable property can express that no width is stored. In that case the column keeps what it has. Zero and negative values are ignored as well, since neither is a usable width. A short cannot come near the upper limit the grid puts on column widths, so no other bound is needed. For visibility, the flag only ever shows a column. A false value leaves Visible alone, which is how I read the words "force show if hidden".

Some things I leave to the control. The grid has its own rules about moving frozen columns and about columns that size themselves automatically, and I do not try to override either. The columns must also exist when the method is called, so a form that generates them from its data source has to bind first. I also do not write user changes back into the rows: that would require choosing a numbering for grdf_order, and other code may depend on the numbers as they are. The helpers stay private, and the existing properties are untouched.

A test should pin down the two examples above: the gapped orders with a missing width and a hidden forced column, and the doubled field that must not run past the last position. Beyond that it should check that a row of another grid is ignored, that names differing only in case still match, that a false force flag does not hide a visible column or show a hidden one, and that a row for an absent field changes nothing. Checking that the rows hold the same values afterwards would guard the promise that nothing is written.

@@ -3,9 +3,11 @@
  * with display order, width and an optional calculated-column expression. Getters use the
  * ValueString, ValueShort, ValueBool and AsNullable extensions. Setters write into the shared row,
  * and the AsNullable setters store DBNull.Value for null. Key joins grid, table and field into one
- * lower-case string.
+ * lower-case string. ApplyLayout arranges the columns of a DataGridView from a set of these rows
+ * and only reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -54,6 +56,13 @@
             get { return Row.ValueString("grdf_grid_name"); }
             set { Row["grdf_grid_name"] = value; }
         }
+        /// <summary>
+        /// Tells whether this row describes a field of the named grid. Case is ignored, as in Key.
+        /// </summary>
+        private bool BelongsToGrid(string gridName)
+        {
+            return string.Equals(GrdfGridName, gridName, StringComparison.OrdinalIgnoreCase);
+        }
         // 2.
         public virtual string GrdfTableName
         {
@@ -65,6 +74,21 @@
         {
             get { return Row.ValueString("grdf_field_name"); }
             set { Row["grdf_field_name"] = value; }
+        }
+        /// <summary>
+        /// Finds the grid column bound to this row's field, or null when the grid has none.
+        /// </summary>
+        private DataGridViewColumn FindColumn(DataGridView grid)
+        {
+            string fieldName = GrdfFieldName;
+            // Unbound columns have an empty DataPropertyName and must not match an empty field.
+            if (string.IsNullOrEmpty(fieldName)) return null;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
         }
         // 4.
         public virtual short GrdfOrder
@@ -74,6 +98,14 @@
             get { return Row.ValueShort("grdf_order"); }
             set { Row["grdf_order"] = value; }
         }
+        /// <summary>
+        /// Sorts by grdf_order. Equal orders fall back to Key, so the result is always the same.
+        /// </summary>
+        private static int CompareByOrder(RowMdGridsFields x, RowMdGridsFields y)
+        {
+            int result = x.GrdfOrder.CompareTo(y.GrdfOrder);
+            return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+        }
         // 5.
         public virtual short GrdfWidth
         {
@@ -89,11 +121,27 @@
             get { return Row.AsNullableShort("grdf_width"); }
             set { if (value == null) Row["grdf_width"] = DBNull.Value; else Row["grdf_width"] = value; }
         }
+        /// <summary>
+        /// Sets the stored width. The column keeps its own width when none, or no positive one, is
+        /// stored.
+        /// </summary>
+        private void ApplyWidth(DataGridViewColumn column)
+        {
+            short? width = GrdfWidthAsNullable;
+            if (width.HasValue && width.Value > 0) column.Width = width.Value;
+        }
         // 6.
         public virtual bool GrdfForceshowIfHidden
         {
             get { return Row.ValueBool("grdf_forceshow_if_hidden"); }
             set { Row["grdf_forceshow_if_hidden"] = value; }
+        }
+        /// <summary>
+        /// Shows the column when the flag is set. A false flag never hides a column.
+        /// </summary>
+        private void ApplyVisibility(DataGridViewColumn column)
+        {
+            if (GrdfForceshowIfHidden) column.Visible = true;
         }
         // 7.
         public virtual string GrdfCalculatedColumnExpression
@@ -121,5 +169,35 @@
 
         #endregion
 
+        #region Grid layout
+        /// <summary>
+        /// Arranges the existing columns of the grid from the rows stored under gridName. Listed
+        /// fields come first, in grdf_order; columns without a row follow them. Rows of other grids
+        /// and rows whose field has no column are ignored.
+        /// </summary>
+        public static void ApplyLayout(DataGridView grid, string gridName, IEnumerable<RowMdGridsFields> rows)
+        {
+            List<RowMdGridsFields> ordered = new List<RowMdGridsFields>();
+            foreach (RowMdGridsFields row in rows)
+            {
+                if (row.BelongsToGrid(gridName)) ordered.Add(row);
+            }
+            ordered.Sort(CompareByOrder);
+
+            // grdf_order may have gaps, so the position is the number of columns already placed.
+            List<DataGridViewColumn> placed = new List<DataGridViewColumn>();
+            foreach (RowMdGridsFields row in ordered)
+            {
+                DataGridViewColumn column = row.FindColumn(grid);
+                // Two tables can list the same field; the first row in order wins.
+                if (column == null || placed.Contains(column)) continue;
+                row.ApplyWidth(column);
+                row.ApplyVisibility(column);
+                column.DisplayIndex = placed.Count;
+                placed.Add(column);
+            }
+        }
+        #endregion
+
     }
 }
